The sample account that the tests share cannot be shaped. It always holds the same three runes and a refine table fixed at 50 %, 1500 gold and 5 % more per failure, and only the gold can be chosen. A test that needs a rune one level below the max, a rune at a different grade, or a refine that always succeeds at a different cost has to rebuild the whole account itself. Tests should be able to choose the runes and the refine table. The account they get today by passing only the gold must stay exactly as it is.

Today `SampleAccount(int _gold)` builds everything inline. It creates the game info, the level info with the chosen gold, and one used character and one cloth. It then creates three `AccountRuneInfo` objects written out field by field: seq 1 is rune 101, grade C, level 1. Seq 2 is rune 102, grade B, level 3, carries sub-option 311 and is worn by `CharacterName.Boy`. Seq 3 is rune 103, grade A, level 10. Last, it fills the refine table by looping over every `RuneGrade` and every level from 0 to 10, adding `new RuneRefineInfo(level, grade, 0.5f, 1, 1500, 0.05f)` each time. Gold is the only parameter, so gold is the only thing a test can vary.

That is enough for the rune improve tests that exist now, which pass in a gold amount to hit either the "rune improve" or the "shortage gold" path. It is not enough for the next cases. A test of the step into the max level, of a refine that always succeeds, or of a cost different from 1500 has no way to ask for it. It would have to copy the body of this method or change the returned account by hand afterwards. The second option also means reaching into `RuneInfoList` and `RuneRefineInfoList` and knowing how they are laid out. The helper exists to keep that knowledge in one place.

I want two building blocks and a second overload. The first is a `Rune` factory that takes seq, rune ID, grade, refine level, the wearer, and any sub-options as a params array. The second is a `RefineTable` factory that takes the success rate, the gold cost and the bonus per failure. It loops grades and levels exactly as the current code does, and it keeps the unexplained `1` argument as it stands. The new overload `SampleAccount(int _gold, List<RuneRefineInfo> _refineTable, params AccountRuneInfo[] _runes)` builds the account from whatever it is handed. The old `SampleAccount(int _gold)` then becomes a single return. It passes `RefineTable(0.5f, 1500, 0.05f)` and the same three runes, built through `Rune`.

I also considered adding optional parameters to the existing signature for rate, cost and bonus. That would cover the refine table, but not the runes, and a long tail of optional floats is easy to pass in the wrong order. Separate factories also read better at the call site. `Rune(2, 102, RuneGrade.B, 3, CharacterName.Boy, new OptionValueInfo(311, 2.5f, 1f, 5f))` says what it builds. I make the wearer a required argument rather than defaulting it to `CharacterName.Invalid`, because an optional parameter in front of the params array makes calls ambiguous to read.

The number 10 is now used in two places: as the top of the refine loop and as the level of rune 3, which the comment calls the max. I name it `MaxRefineLevel` and make it public. A test that builds a rune "one below max" can then write `MaxRefineLevel - 1` instead of another literal 9 that silently disagrees if the table ever grows. The loop bound becomes `level <= MaxRefineLevel`, which is the same 0 through 10 inclusive that it is today.

Overload resolution must not shift for existing callers. `SampleAccount(2000)` and `SampleAccount(_gold)` have exactly one applicable candidate, the single-int one, because the new overload needs a refine table as its second argument. Every existing call therefore binds as before.

Let me follow one example under both versions. `SampleAccount(2000)` today gives gold 2000, runes with seq 1, 2 and 3 in that order with the fields listed above, and eleven refine entries per grade, each with rate 0.5, cost 1500 and bonus 0.05. Under the new lines, the same call yields the same runes in the same order. Each one has its own fresh `SubOptionList`: empty for runes 1 and 3, and the single option 311 for rune 2. The table is the same, because `RefineTable` adds entries in the same grade-then-level order with the same arguments. A new call such as `SampleAccount(1000, RefineTable(1f, 500, 0f), Rune(7, 107, RuneGrade.B, MaxRefineLevel - 1, CharacterName.Invalid))` gives an account with gold 1000. It holds a single unworn B rune at level 9, and every refine entry has rate 1, cost 500 and no failure bonus.

There are a few edge cases. Passing no runes at all gives an empty `RuneInfoList`, which is a fair way to model an account with no runes. The runes array is copied into a new list, so a test that keeps its array cannot add, remove or replace runes in the account afterwards. The refine table list, however, is assigned as passed. A test that hands the same list to two accounts shares it, which is harmless because these tests build one account and apply it. `Rune` copies its sub-options into a new list, so the empty case still gives an empty list, matching today's `new List<OptionValueInfo>()`.

The doc comment on `SampleAccount` describes the fixed content. It stays true for the single-int overload, so I keep it there, and I say in it that it is built from the new pieces. The general overload and both factories get their own summaries in the same short style.

What should a test pin down? `AccountUtility.AppliedAccountData(TestScene.SampleAccount(2000))` must behave exactly as before, which the account tests already exercise. A new rune improve case can then build a rune at `MaxRefineLevel - 1` with a table at rate 1, tap `Button_Improve`, and expect a "rune improve" event rather than "shortage gold". That case is only reachable once the account can be shaped.

@@ -13,6 +13,9 @@
 /// </summary>
 internal static class TestScene
 {
+    /// <summary>The highest refine level a rune reaches; the refine table runs from 0 up to it.</summary>
+    public const int MaxRefineLevel = 10;
+
     public static void Load(string _level)
     {
         Scene.Load(_level);
@@ -51,8 +54,21 @@
     /// <summary>
     /// A registered account as the server sends it: runes 1 (C Lv.1), 2 (B Lv.3, sub-option 311) and
     /// 3 (A Lv.10, the max), and a refine table at 50 %, 1500 gold and 5 % more for each failure.
+    /// Built from <see cref="Rune"/> and <see cref="RefineTable"/>.
     /// </summary>
     public static UserAccountInfo SampleAccount(int _gold)
+    {
+        return SampleAccount(_gold, RefineTable(0.5f, 1500, 0.05f),
+            Rune(1, 101, RuneGrade.C, 1, CharacterName.Invalid),
+            Rune(2, 102, RuneGrade.B, 3, CharacterName.Boy, new OptionValueInfo(311, 2.5f, 1f, 5f)),
+            Rune(3, 103, RuneGrade.A, MaxRefineLevel, CharacterName.Invalid));
+    }
+
+    /// <summary>
+    /// A registered account as the server sends it, holding the given runes in the given order and the
+    /// given refine table; everything else is as in the sample account.
+    /// </summary>
+    public static UserAccountInfo SampleAccount(int _gold, List<RuneRefineInfo> _refineTable, params AccountRuneInfo[] _runes)
     {
         UserAccountInfo account = new UserAccountInfo();
         account.GameInfo = new AccountGameInfo { AccSeq = "A1", Nickname = "runner", Item1Count = 3, Item5Count = 1 };
@@ -61,21 +77,40 @@
         account.StageInfoList = new List<AccountStageInfo>();
         account.CharacterInfoList = new List<AccountCharacterInfo> { new AccountCharacterInfo { Name = CharacterName.Boy, IsUsed = true } };
         account.ClothInfoList = new List<AccountClothInfo> { new AccountClothInfo { ClothID = 1001 } };
-        account.RuneInfoList = new List<AccountRuneInfo>
+        account.RuneInfoList = new List<AccountRuneInfo>(_runes);
+        account.RuneRefineInfoList = _refineTable;
+        return account;
+    }
+
+    /// <summary>A rune as the server sends it, worn by <paramref name="_charName"/> (Invalid when nobody wears it).</summary>
+    public static AccountRuneInfo Rune(int _seq, int _runeID, RuneGrade _grade, int _refineLevel, CharacterName _charName, params OptionValueInfo[] _subOptions)
+    {
+        return new AccountRuneInfo
         {
-            new AccountRuneInfo { Seq = 1, RuneID = 101, Grade = RuneGrade.C, RefineLevel = 1, SubOptionList = new List<OptionValueInfo>(), CharName = CharacterName.Invalid },
-            new AccountRuneInfo { Seq = 2, RuneID = 102, Grade = RuneGrade.B, RefineLevel = 3, SubOptionList = new List<OptionValueInfo> { new OptionValueInfo(311, 2.5f, 1f, 5f) }, CharName = CharacterName.Boy },
-            new AccountRuneInfo { Seq = 3, RuneID = 103, Grade = RuneGrade.A, RefineLevel = 10, SubOptionList = new List<OptionValueInfo>(), CharName = CharacterName.Invalid },
+            Seq = _seq,
+            RuneID = _runeID,
+            Grade = _grade,
+            RefineLevel = _refineLevel,
+            SubOptionList = new List<OptionValueInfo>(_subOptions),
+            CharName = _charName,
         };
-        account.RuneRefineInfoList = new List<RuneRefineInfo>();
+    }
+
+    /// <summary>
+    /// A refine table with one entry for every grade and every level from 0 up to <see cref="MaxRefineLevel"/>,
+    /// each at the given success rate, gold cost and added rate for each failure.
+    /// </summary>
+    public static List<RuneRefineInfo> RefineTable(float _rate, int _gold, float _failBonus)
+    {
+        List<RuneRefineInfo> table = new List<RuneRefineInfo>();
         foreach (RuneGrade grade in Enum.GetValues<RuneGrade>())
         {
-            for (int level = 0; level <= 10; ++level)
+            for (int level = 0; level <= MaxRefineLevel; ++level)
             {
-                account.RuneRefineInfoList.Add(new RuneRefineInfo(level, grade, 0.5f, 1, 1500, 0.05f));
+                table.Add(new RuneRefineInfo(level, grade, _rate, 1, _gold, _failBonus));
             }
         }
-        return account;
+        return table;
     }
 
     public static List<BaseEvent> Listen(DispatcherObject _dispatcher, params string[] _types)
